Every mission reward draw creates short-lived garbage just to hand the table's weights to the random picker, although the weights never change after construction. This happens for regular and restore missions alike, and it adds avoidable garbage collection work during play. Drawing a reward should allocate nothing in this class beyond the modifier it asks the factory for. The odds, the order of the entries, the choice of table by the restore flag and the failure on a wrong strategy data type must all stay as they are.

GetRandomModifier casts the strategy data, creates an empty List<float>, and then branches on DrawForRestoreMission. Each branch copies ChanceOnDraw from its table into that list with ForEach, asks the picker for an index, and passes the ModifierData of the chosen entry to the factory. The result is right, but the route to it is wasteful: the list is thrown away as soon as the picker has returned.

The list is not the only cost. The lambda inside ForEach captures chances, so each call also needs a closure object to hold that variable and a delegate to pass to ForEach. The list starts with no capacity, so its backing array is allocated on the first Add, and a table with more than four entries normally makes it grow again. All of that serves to copy a handful of floats.

The obvious alternative is to compute one weight list per table in the constructor and pass the same list to the picker on every draw. That would save even the copying. However, it rests on PickRandomElement never changing the list it receives. A weighted picker could reasonably normalise its weights or turn them into running sums in place. Today that would do no harm, since the list is fresh every time. With a permanent list it would quietly skew every later draw. I would have to check the picker before relying on that.

So I prefer a single List<float> that lives as long as the strategy and is cleared and refilled before every pick. The picker still receives exactly the weights of the selected table, whatever it did to the list last time. Refilling costs a few float copies, which is tiny next to the allocations it replaces. The only remaining assumption is that the picker does not hold on to the list after returning its index, and with an int-like result used directly as an index that is a safe bet.

The buffer should be created with room for the larger of the two tables. Both are built in the constructor just before the picker, so their Count values are available there, and taking the maximum avoids a hard-coded number that someone would have to remember when adding a reward. Clear keeps the capacity, so no draw from either table makes the list grow. Filling it with an indexed for loop removes the closure and the delegate as well.

The two branches differ only in which table they read. Once the buffer is shared, I would otherwise have to write clear, fill, pick and create twice, and a slip in one copy could pair the weights of one table with entries of the other. It is cleaner to let the flag select the table and send that table through one draw method, which uses the same parameter for the weights and for the index. The existing remark about filling and indexing in the same order belongs on that method, so the summary of GetRandomModifier has to be reworded.

Take a restore draw. The table offers 3, 4 and 5 stars at weight 1f each. Under the present lines the call allocates a closure, a list, a delegate and a backing array, and the picker sees 1, 1, 1. If it returns 1, the factory gets the data for 4 stars. Under the new lines the buffer is cleared and holds 1, 1, 1 again, index 1 still means 4 stars, and nothing is allocated before the factory call.

The case that deserves care is a regular draw followed by a restore draw on the same instance. Without the Clear, the weights of the regular table would still sit at the front, and the picker could return an index beyond the three restore entries. Because clearing is the first step of filling, the second draw sees three weights only. The same step covers a picker that throws halfway: whatever is left in the buffer is discarded on the next call.

Sharing a field also raises the question of overlapping calls. The index is used to fetch the entry before CreateModifier runs, so even a factory that called back into the strategy would not disturb the draw in progress. Concurrent draws from several threads would clash on the buffer, but such use is unlikely for game rewards, and the picker is already a shared instance. The constructor keeps its single modifiersFactory parameter, so ModifiersBuilder, which creates the strategy with just that, needs no change.

A test should alternate the flag on one instance and check that every modifier comes from the table the flag asks for, with restore draws giving only 3, 4 or 5 stars. It should also confirm that strategy data of another type still fails at the cast, before anything is drawn. A check on allocated bytes with a stub factory that returns a prepared modifier would guard the purpose itself, provided the picker does not allocate, which still has to be checked.

@@ -2,7 +2,9 @@
  * Draws mission rewards from one of two fixed tables. The regular table mixes boiling coins, cut
  * value and stars. The restore table offers 3, 4 or 5 stars with equal weights. The
  * DrawForRestoreMission flag in the strategy data selects the table. All values, weights and icon
- * paths are fixed in code, and each draw creates a new modifier through the factory.
+ * paths are fixed in code, and each draw creates a new modifier through the factory. The weights
+ * handed to the picker go into one list that is reused, so a draw allocates nothing else in this
+ * class.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private List<DrawableModifier> drawableModifiersForRestoreMission;
 
     private WeightedRandomPicker weightedRandomPicker;
+
+    // Holds the weights of the table being drawn from. Refilled on every draw, never kept as state.
+    private List<float> chancesBuffer;
 
     public MissionsRewardsBuilderStrategy(IModifiersFactory modifiersFactory)
     {
@@ -38,6 +43,10 @@
             new DrawableModifier(CreateStarsModifierData(5), 1f),
         };
         this.weightedRandomPicker = new WeightedRandomPicker();
+        // Sized for the larger table, so that filling the buffer never has to grow it.
+        int largestTableSize = System.Math.Max(this.drawableModifiers.Count,
+                                               this.drawableModifiersForRestoreMission.Count);
+        this.chancesBuffer = new List<float>(largestTableSize);
     }
 
     private ModifierSaveLoadData CreateBoilingCoinsModifierData(int value)
@@ -82,30 +91,45 @@
                                         false);
     }
 
+    /// <summary>
+    /// Draws one entry of the table by weight and creates its modifier. The chances are filled from
+    /// the same table the index is applied to, in the same order.
+    /// </summary>
+    private Modifier DrawFromTable(List<DrawableModifier> table)
+    {
+        this.FillChancesBuffer(table);
+        var drawableModifier = table[this.weightedRandomPicker.PickRandomElement(this.chancesBuffer)];
+        return this.modifiersFactory.CreateModifier(drawableModifier.ModifierData);
+    }
+
+    /// <summary>
+    /// Clears the buffer first, so nothing from the previous draw, which may have used the other
+    /// table, is left in it. A plain loop avoids the closure that a ForEach lambda would allocate.
+    /// </summary>
+    private void FillChancesBuffer(List<DrawableModifier> table)
+    {
+        this.chancesBuffer.Clear();
+        for (int i = 0; i < table.Count; i++)
+        {
+            this.chancesBuffer.Add(table[i].ChanceOnDraw);
+        }
+    }
+
     public bool DoesMatchEvent(InGameEvent inGameEvent)
     {
         return inGameEvent == InGameEvent.Missions;
     }
 
     /// <summary>
-    /// strategyData must be a MissionsRewardsBuilderStrategyData or the cast throws. On each path,
-    /// the chances are filled from the same table the index is applied to, in the same order.
+    /// strategyData must be a MissionsRewardsBuilderStrategyData or the cast throws. The flag in it
+    /// only selects the table; both tables go through the same draw.
     /// </summary>
     public Modifier GetRandomModifier(RewardsBuilderStrategyData strategyData)
     {
         var missionStrategyData = (MissionsRewardsBuilderStrategyData)strategyData;
-        var chances = new List<float>();
-        if (!missionStrategyData.DrawForRestoreMission)
-        {
-            this.drawableModifiers.ForEach(x => chances.Add(x.ChanceOnDraw));
-            var drawableModifier = this.drawableModifiers[this.weightedRandomPicker.PickRandomElement(chances)];
-            return this.modifiersFactory.CreateModifier(drawableModifier.ModifierData);
-        }
-        else
-        {
-            this.drawableModifiersForRestoreMission.ForEach(x => chances.Add(x.ChanceOnDraw));
-            var drawableModifier = this.drawableModifiersForRestoreMission[this.weightedRandomPicker.PickRandomElement(chances)];
-            return this.modifiersFactory.CreateModifier(drawableModifier.ModifierData);
-        }
+        var table = missionStrategyData.DrawForRestoreMission
+            ? this.drawableModifiersForRestoreMission
+            : this.drawableModifiers;
+        return this.DrawFromTable(table);
     }
 }
